The ridden-rat tests never check the mount in the two states where it must be refused: while the rat is still enslaved and once it is dead. A rat that wrongly offers or allows mounting then can pass unnoticed. Both refusals should be checked.

In the first test the script presses E before it ever takes a show, so the earliest label it inspects, `shows[^3]`, belongs to a rat already freed. If the enslaved rat carried the label "Mount" while its first E still only freed it, the player would be offered the wrong action and every check would hold. In the second test the dead rat is judged only by the missing `labelActionName` in the last show. The label and the response to the key are probably decided separately, so a dead rat that shows nothing but still takes a rider on E would pass as well.

I close both gaps in the existing scripts, not in new tests, because each already brings the rat to the state in question. The first script gets a short wait and a show ahead of the first E. Since the shows are counted from the end, the existing `^3`, `^2` and `^1` keep their meaning and the new one is `shows[^4]`. The second script presses E after its show, waits 1.5 as the mounting steps do, and shows again. The check that `Player1` is active and the `VehicleController` is not runs after the whole script, so it now also judges that key press.

Take an enslaved rat labelled "Mount" from the start. Today the first inspected show comes after freeing, reads "Mount" and passes; with the extra show, `shows[^4]` contains "[text] labelActionName: Mount" and the test fails. Take a dead rat without a label that E still mounts. Today the script ends with the player standing and passes; with the extra E the player is off at the end and the active check fails.

Reading only the last show would no longer do in the second test: a rat wrongly mounted hides the label, so the show before the key press has to be checked too. I therefore split the text as the first test does and check both. For the enslaved rat I only refuse the "Mount" label and do not pin what it says instead, since that wording still has to be checked; a missing label there passes too.

@@ -14,14 +14,15 @@
     [Fact]
     public void TheEnslavedRatIsFreedRiddenForwardAndLeft()
     {
-        // the rat on the tile ahead: E frees it, E mounts it, it bites, W rides it on, E gets off behind it
+        // the rat on the tile ahead offers no mount while enslaved: E frees it, E mounts it, it bites, W rides it on, E gets off behind it
         // and two crows (decor 9): one beside the start flies off from the player at once and is gone, one in a far corner stays
-        string text = Play("key E\nwait 0.5\nshow\nkey E\nwait 1.5\nshow\nkey Mouse0\nhold W 1\nkey E\nwait 2\nshow\n", out _, "a|63|rat|0|0|0|100||0|0|0||0|",
+        string text = Play("wait 0.5\nshow\nkey E\nwait 0.5\nshow\nkey E\nwait 1.5\nshow\nkey Mouse0\nhold W 1\nkey E\nwait 2\nshow\n", out _, "a|63|rat|0|0|0|100||0|0|0||0|",
             "d|9|crow1|0|-150|0|0|0|", "d|9|crow2|0|400|0|-400|0|");
         string[] shows = text.Split("[scene] ");
         var rat = UnityEngine.Object.FindObjectOfType<EnslavedRat>();
 
         Assert.DoesNotContain("Exception", text);
+        Assert.DoesNotContain("[text] labelActionName: Mount", shows[^4]); // still enslaved: to be freed first
         Assert.Contains("[text] labelActionName: Mount", shows[^3]);
         Assert.DoesNotContain("labelActionName", shows[^2]); // riding: the player is off, the rat's controller on
         Assert.Contains("[text] labelActionName: Mount", shows[^1]);
@@ -35,18 +36,22 @@
     public void TheRiddenRatLeapsForwardAndKilledLeavesThePlayerBesideIt()
     {
         // mounted, the right button held charges the leap, let go it leaps up to 3 m on; then a deadly hit (the console's
-        // /player kill) goes to the ridden rat: it dies, the player is put down unhurt and the dead rat offers no mount. Before the
-        // leap a rat spawned ahead bites the ridden one (VehicleController.OnDamaged: its hurt particles); the leap kills it
+        // /player kill) goes to the ridden rat: it dies, the player is put down unhurt and the dead rat offers no mount, nor does
+        // E mount it. Before the leap a rat spawned ahead bites the ridden one (VehicleController.OnDamaged: its hurt particles);
+        // the leap kills it
         string text = Play("key E\nkey E\nwait 1.5\nkey BackQuote\ntype /spawn creature rat\nkey BackQuote\nwait 1.5\ndown Mouse1\nwait 0.7\nup Mouse1\nwait 1\n"
-            + "key BackQuote\ntype /player kill\nkey BackQuote\nwait 3\nshow\n",
+            + "key BackQuote\ntype /player kill\nkey BackQuote\nwait 3\nshow\nkey E\nwait 1.5\nshow\n",
             out _, "a|63|rat|0|0|0|100||0|0|0||0|");
         var rat = UnityEngine.Object.FindObjectOfType<EnslavedRat>();
 
         Assert.DoesNotContain("Exception", text);
         Assert.True(rat.transform.position.z > 3f, "it leapt: " + rat.transform.position);
-        Assert.True(Level.Player1.gameObject.activeSelf && Level.Player1.transform.parent == null && !Level.VehicleController.gameObject.activeSelf);
+        Assert.True(Level.Player1.gameObject.activeSelf && Level.Player1.transform.parent == null && !Level.VehicleController.gameObject.activeSelf,
+            "put down, and E on the dead rat mounts nothing");
         Assert.Equal(10, Level.Player1.CurrentHealth);
-        Assert.DoesNotContain("labelActionName", text.Substring(text.LastIndexOf("[scene]")));
+        string[] shows = text.Split("[scene] ");
+        Assert.DoesNotContain("labelActionName", shows[^2]); // put down by the dead rat
+        Assert.DoesNotContain("labelActionName", shows[^1]); // and after E
         Assert.False(Assert.Single(UnityEngine.Object.FindObjectsOfType<CreatureMelee>()).Alive);
         Assert.True(Level.VehicleController.CurrentHealth < 50 - 400, "bitten: " + Level.VehicleController.CurrentHealth); // the deadly hit took 400 (200 doubled on Normal)
     }
